The stamp register tests check only part of what `StampManage.Query` promises.

- Paging is checked only on page 1, the partial last page. Nothing confirms that page 0 returns the two newest stamps in order, or that a page past the end comes back empty while still reporting the full total.
- The type filter is only used together with paging, within a single type. So a query that leaks stamps from another type, or ignores one of two combined filters, would go unnoticed.

Extend the tests to cover these cases, and check that deleted stamps also drop out of the type filter.

The register test adds three stamps under one type and then queries with `@StampTypeID`, `@PageSize` "2" and `@Page` "1". The comment explains that pages are zero-based and ordered newest first, so page 1 holds only 登记-甲 while `total` stays 3. That is the only paging query in the file.

The first page is never asked for. An off-by-one in the row window would probably shift page 1 as well, but a wrong sort direction inside the first page would not. Nor would a window that returns one row too many on the first page. The case where the requested page lies beyond the data is also untested.

Page 0 follows directly from the existing comment. With size 2 and newest first it must hold 登记-丙 then 登记-乙, and total must still be 3. I assert the names as an ordered sequence, because ordering is exactly what is under test. If newest-first were not deterministic, the existing page-1 assertion would already be unreliable, so asserting order adds no new fragility.

For a page past the end I ask for `@Page` "2" with size 2. Under the zero-based reading that covers rows five and six of three. The table should be empty while `total` still reports 3. This matters because a caller drawing a pager needs the count even when it overshoots.

The type filter is weaker than it looks. In the existing test every stamp belongs to the one type, so a query that silently ignored `@StampTypeID` would still return three rows and pass. To pin this down I need a second type that holds its own stamp.

I put that in a separate test rather than in the register test. The register test's name query on "登记-" expects exactly three rows and its delete expects a Code of 2. Mixing in more stamps there would muddy what those assertions mean.

The new test creates two root types, 筛选-甲类 and 筛选-乙类. It puts two stamps under the first and one under the second, then checks several things:

- Querying by the second type gives total 1, with 筛选-三 and its type name 筛选-乙类.
- Querying by the first type gives total 2 and does not contain 筛选-三.
- Combining `@StampTypeID` of the first type with `@StampName` 筛选-二 gives exactly that one stamp.
- The same name under the second type gives total 0 and an empty table. This shows the two conditions are ANDed rather than either one winning.

The prefix 筛选- keeps these stamps out of the register test's "登记-" name query, and the type names do not collide with the names `AddType` looks up elsewhere.

Adding stamps currently means spelling out a five-entry `Hashtable` each time, with `StampTypeID`, `StampName`, `Remark`, `CreateUserId` and `CreateTime`. With three more stamps coming, I add a small private helper next to `AddType` that builds that table and asserts `Add` returns Code 1. The register test's loop then uses it too.

I make the helper void and assert inside it rather than return the Code. I only know Code compares equal to 1 and is compared against 0. Its exact numeric type is not something I want the helper's signature to depend on, and a void helper sidesteps that. The deliberately failing add with the non-numeric StampTypeID "财务" stays written out in full, since it expects a negative Code.

The helper creates its own `StampManage` per call. The file already builds fresh `StampTypeSet` instances freely, so a fresh manager per add is probably harmless. I keep the shared `manage` variable in the register test because its later queries and `Del` still use it.

After `Del` removes 甲 and 丙, the test so far only re-runs the name query. I add a type-filtered query for the same type and expect total 1 with 登记-乙. This confirms that removed stamps disappear from every filter, not just from the name search.

No existing assertion is dropped or loosened, and the comments about zero-based paging and newest-first order remain accurate.

@@ -21,6 +21,15 @@
             StampTypeSet set = new StampTypeSet();
             Assert.Equal(1, set.add(name, "", fatherId, "1", ""));
             return set.Query(" And A.StampTypeName='" + name + "'").Rows[0]["StampTypeID"].ToString();
+        }
+
+        /// <summary>
+        /// Adds one stamp under the given type with a fixed creation time and checks that Add
+        /// reports success.
+        /// </summary>
+        private static void AddStamp(string type, string name, long user)
+        {
+            Assert.Equal(1, new StampManage().Add(new Hashtable { { "StampTypeID", type }, { "StampName", name }, { "Remark", "" }, { "CreateUserId", user }, { "CreateTime", "2026-12-01 09:30:00" } }).Code);
         }
 
         [Fact]
@@ -55,7 +64,7 @@
             string type = AddType("登记-类别", "");
             StampManage manage = new StampManage();
             foreach (string name in new[] { "登记-甲", "登记-乙", "登记-丙" })
-                Assert.Equal(1, manage.Add(new Hashtable { { "StampTypeID", type }, { "StampName", name }, { "Remark", "" }, { "CreateUserId", user }, { "CreateTime", "2026-12-01 09:30:00" } }).Code);
+                AddStamp(type, name, user);
 
             // A non-numeric StampTypeID makes Add fail with a negative Code.
             Assert.True(manage.Add(new Hashtable { { "StampTypeID", "财务" }, { "StampName", "登记-丁" }, { "Remark", "" }, { "CreateUserId", user }, { "CreateTime", "2026-12-01 09:30:00" } }).Code < 0);
@@ -68,6 +77,15 @@
             Assert.Equal("登记-甲", page.Rows.Cast<DataRow>().Single()["StampName"]);
             Assert.Equal("登记-类别", page.Rows[0]["StampTypeName"]);
 
+            // Page 0 holds the two newest stamps, newest first.
+            page = manage.Query(new Hashtable { { "@StampTypeID", type }, { "@PageSize", "2" }, { "@Page", "0" } }, out total);
+            Assert.Equal(3, total);
+            Assert.Equal(new[] { "登记-丙", "登记-乙" }, page.Rows.Cast<DataRow>().Select(r => r["StampName"].ToString()));
+            // A page past the end is empty but still reports the full total.
+            page = manage.Query(new Hashtable { { "@StampTypeID", type }, { "@PageSize", "2" }, { "@Page", "2" } }, out total);
+            Assert.Equal(3, total);
+            Assert.Empty(page.Rows);
+
             DataTable named = manage.Query(new Hashtable { { "@StampName", "登记-" } }, out total);
             Assert.Equal(3, named.Rows.Count);
             string ids = string.Join(",", named.Rows.Cast<DataRow>().Where(r => !"登记-乙".Equals(r["StampName"])).Select(r => r["ID"]));
@@ -75,6 +93,10 @@
             // left.
             Assert.Equal(2, manage.Del(ids).Code);
             page = manage.Query(new Hashtable { { "@StampName", "登记-" } }, out total);
+            Assert.Equal(1, total);
+            Assert.Equal("登记-乙", page.Rows[0]["StampName"]);
+            // The deleted stamps are gone from the type filter as well.
+            page = manage.Query(new Hashtable { { "@StampTypeID", type } }, out total);
             Assert.Equal(1, total);
             Assert.Equal("登记-乙", page.Rows[0]["StampName"]);
         }
@@ -121,5 +143,35 @@
             Assert.True(new StampTypeSet().delete(3000000000L) < 0);
             Assert.Contains("处理失败!Arithmetic overflow", page.ToString());
         }
+
+        [Fact]
+        public void StampManage_Query_FiltersByTypeAndCombinesWithName()
+        {
+            long user = Db.NewUser("stampfilter");
+            Db.Login(user);
+            string first = AddType("筛选-甲类", ""), second = AddType("筛选-乙类", "");
+            AddStamp(first, "筛选-一", user);
+            AddStamp(first, "筛选-二", user);
+            AddStamp(second, "筛选-三", user);
+
+            long total;
+            StampManage manage = new StampManage();
+            // The type filter keeps each type's stamps apart and names the right type.
+            DataTable rows = manage.Query(new Hashtable { { "@StampTypeID", second } }, out total);
+            Assert.Equal(1, total);
+            Assert.Equal("筛选-三", rows.Rows[0]["StampName"]);
+            Assert.Equal("筛选-乙类", rows.Rows[0]["StampTypeName"]);
+            rows = manage.Query(new Hashtable { { "@StampTypeID", first } }, out total);
+            Assert.Equal(2, total);
+            Assert.DoesNotContain(rows.Rows.Cast<DataRow>(), r => "筛选-三".Equals(r["StampName"]));
+
+            // Type and name together must both match.
+            rows = manage.Query(new Hashtable { { "@StampTypeID", first }, { "@StampName", "筛选-二" } }, out total);
+            Assert.Equal(1, total);
+            Assert.Equal("筛选-二", rows.Rows[0]["StampName"]);
+            rows = manage.Query(new Hashtable { { "@StampTypeID", second }, { "@StampName", "筛选-二" } }, out total);
+            Assert.Equal(0, total);
+            Assert.Empty(rows.Rows);
+        }
     }
 }
